A master grid preset on the apply default formats command keeps overriding the selection on every later run, and a pending sync request can outlive a run that stops early. Both should affect one execution only, so that later runs toggle the grid the user selected.

ExecuteCommand takes its grid from mGrid first and looks at the command context only when that is null. Nothing in the method resets mGrid, so a grid assigned through MasterGrid still wins on the next run of the same instance, whatever is selected by then. SyncWithMaster is treated as a one-run flag, but it is cleared only inside the branch that uses it. A run that stops at the context checks, or throws before that branch, leaves it set.

Suppose master A has ApplyFormatting true and is preset with sync on. That run writes true, as intended. The user then selects grid B, whose value is false, and runs the command again on the same instance. Today A is picked again and toggled to false while B stays false; with the change B is picked and becomes true. For the flag, take a sync run with no preset grid and no views: it stops early with the flag still set, so the next run on a grid with value false writes false again. With the change it writes true.

I read both inputs into locals and reset them at the very start. Resetting at the end would need a try/finally or a reset on each exit, and asking callers to clean up would spread the rule outside the command. The sharing command keeps an instance in a field and assigns MasterGrid on it, probably right before each run, which keeps working. The visible difference is that MasterGrid reads null once execution has started, so its summary has to say so.

It still has to be checked that no caller assigns the grid once and expects several runs to use it, and that redo does not come back through this method relying on it. The latter is unlikely, since the sync flag is already gone after a successful sync run. Tests should pin down a preset run followed by a selection run, and an aborted sync run followed by a normal toggle.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the master grid which is used for execution.
+        /// Returns or sets the master grid which is used for the next execution.
+        /// It is reset to null when that execution starts, so later runs use the selection again.
         /// </summary>
         public EaItemGrid MasterGrid
         {
@@ -88,9 +89,15 @@
         /// <exception cref="Exception">Exceptions are handled by command processor</exception>
         protected override bool ExecuteCommand()
         {
+            // The preset master grid and the sync flag are meant for a single run. Both are read
+            // and reset up front, so a run that stops early or fails leaves nothing behind.
+            var tempGrid = mGrid;
+            var isSync = SyncWithMaster;
+            mGrid = null;
+            SyncWithMaster = false;
+
             // A preset master grid takes priority and skips the context checks entirely; otherwise
             // the grid comes from the first view.
-            var tempGrid = mGrid;
             if (tempGrid == null)
             {
                 if (CommandContext == null || CommandContext.Views.Count == 0 || CommandContext.FirstView == null || CommandContext.FirstView.ModelObject is EaEmpty)
@@ -113,12 +120,10 @@
 
             //Set bool toggle to source property
             var cloned = (CoPropertyBool)tempGrid.ApplyFormatting.Clone();
-            // Sync mode applies the grid's current value unchanged and clears the flag, so only
-            // one run is affected.
-            if (SyncWithMaster)
+            // Sync mode applies the grid's current value unchanged.
+            if (isSync)
             {
                 cloned.BoolValue = tempGrid.ApplyFormatting.BoolValue;
-                SyncWithMaster = false;
             }
             else
             {
